A dispense record carries its service date, its pickup date and the days of supply, but nothing says which days that supply covers. Anyone who needs to know whether a patient still has medication on a given day must redo the date arithmetic, and it is easy to be one day out or to treat an unset supply as a real zero. The record itself should give the first and last covered day and answer whether a given day is covered. Time of day should not matter, and an unknown supply should never look active. The serialized payload must stay as it is.

The contract stores the three facts that define a supply period, ServiceDate, PickupDate and DaysSupply, as separate plain properties and draws no conclusion from them. The first two are nullable dates and the third is a short that reads 0 when nobody set it. A caller who wants the run-out day has to choose between the two dates, strip the time, add the days and remember what 0 means. The dispense item view model already shows both dates as short date strings, so a covered period is a natural next thing for that screen to want.

The first choice is where the supply starts. A patient can only begin using the medication once it is in hand, so the pickup date wins when there is one. When there is none I fall back to the service date, because that is the best date the record holds and a missing pickup may simply mean it was not recorded. That makes the result an estimate for a dispense that is still waiting on the shelf, and the comment on SupplyStartDate says plainly that the service date stands in. I leave Status out of it: which of its values mean picked up is defined elsewhere and would have to be checked first.

The second choice is how to count. The start day is itself a day of supply, so the last covered day is the start plus DaysSupply minus one. I drop the time of day from the start before adding, and from the date being asked about as well. Otherwise a pickup in the afternoon would make that same morning look uncovered, and the last day would stop being covered partway through.

Take a record with ServiceDate 1 March 2024, PickupDate 4 March 2024 at 15:30 and DaysSupply 30. Today it only hands back those three values, and the obvious PickupDate plus DaysSupply gives 3 April at 15:30, a day too late. With the new members SupplyStartDate is 4 March, SupplyEndDate is 2 April, and IsSupplyActiveOn is true for any time on 2 April and false for 3 April. Now take ServiceDate 1 March with no pickup and DaysSupply left at 0: the start is 1 March, the end is null, and IsSupplyActiveOn is false for every date.

That second case matters because the existing comment on DaysSupply admits that an unset value and an explicit zero look the same. Making DaysSupply nullable would remove the ambiguity, but it would change the type that callers compile against and what goes over the wire, which is too much for this need. Treating zero or less as unknown is safe, since neither gives a covered day. The cost is that false from IsSupplyActiveOn can mean unknown as well as run out, so its comment points the caller to SupplyEndDate to tell the two apart.

I make the two dates read-only properties without the DataMember attribute. The class is a DataContract, so the serializer takes only marked members and the payload keeps its present shape. Storing the dates instead would add fields to the contract and let them drift away from the values they come from. Helpers in a view model would work for one screen, but the rule belongs with the data it interprets.

Two comments stop being true once there are unmarked properties. The header says every public property is marked DataMember, and the summary on Clone says any property missing from the initializer comes back at its default. Both need to speak of settable properties, and the copy simply works out the supply dates from its own values. That relies on Clone carrying over the two dates and the day count, which it probably does, and a test can confirm it.

Tests should pin the pickup date winning over the service date, the fallback, null when both dates are missing, and null for zero and negative day counts. A supply of 1 should start and end on the same day, and the days just before the start and just after the end should be inactive. A serialization check should show that neither supply date appears in the output. One limit I accept is that a start date within the supply length of DateTime.MaxValue makes AddDays throw; no sensible dispense date comes near that.

@@ -1,6 +1,7 @@
 /*
- * Holds one dispense event of a prescription as a data contract. Every public property is marked
- * [DataMember], so the DataContractSerializer writes and reads each one by name. The constructor
+ * Holds one dispense event of a prescription as a data contract. Every settable public property is
+ * marked [DataMember], so the DataContractSerializer writes and reads each one by name. The
+ * read-only supply dates are worked out from those and stay out of the payload. The constructor
  * gives a new instance three ready nested objects. Clone builds a copy that gets its own copies of
  * the four nested contracts it owns and shares the rest. Dispense records are held in the
  * Dispenses array of DisPrescriptionSpecificDataContract, whose copying duplicates that array
@@ -48,6 +49,19 @@
         public DateTime? PickupDate { get; set; }
 
         /// <summary>
+        /// First day of the supply, without time of day: the pickup date, or the service date in
+        /// its place when no pickup is recorded. Null when neither is set. Not a DataMember.
+        /// </summary>
+        public DateTime? SupplyStartDate
+        {
+            get
+            {
+                DateTime? start = PickupDate ?? ServiceDate;
+                return start.HasValue ? start.Value.Date : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
         /// Quantities here are kept as text, not numbers, so any arithmetic needs parsing first;
         /// the unit travels separately in IssuedQtyUnit.
         /// </summary>
@@ -92,10 +106,34 @@
 
         /// <summary>
         /// A short, so the supply in days cannot exceed 32767. It reads 0 when unset, which cannot
-        /// be told apart from an explicit zero.
+        /// be told apart from an explicit zero; SupplyEndDate takes both as unknown.
         /// </summary>
         [DataMember]
         public short DaysSupply { get; set; }
+
+        /// <summary>
+        /// Last day the supply covers, with SupplyStartDate counted as the first. Null when there
+        /// is no start date or DaysSupply is not positive. Not a DataMember.
+        /// </summary>
+        public DateTime? SupplyEndDate
+        {
+            get
+            {
+                DateTime? start = SupplyStartDate;
+                if (!start.HasValue || DaysSupply <= 0) return null;
+                return start.Value.AddDays(DaysSupply - 1);
+            }
+        }
+
+        /// <summary>
+        /// True when the supply covers the given day; its time of day is ignored. Also false when
+        /// the period is unknown, which a null SupplyEndDate tells apart.
+        /// </summary>
+        public bool IsSupplyActiveOn(DateTime date)
+        {
+            DateTime? end = SupplyEndDate;
+            return end.HasValue && date.Date >= SupplyStartDate.Value && date.Date <= end.Value;
+        }
 
         [DataMember]
         public string SusbtitutionProduct { get; set; }
@@ -161,9 +199,9 @@
         /// ServiceLocation, DataEnterer, Supervisor and DisNote get their own copies, and each
         /// stays null when the source is null. Strings, dates, enums and AdministrationSites are
         /// shared or copied by value, IssuedQtyUnit among the enums; DrugFormDescription,
-        /// Subtitution and SubstitutionReason are shared too. Any property missing from the
-        /// initializer comes back at its default in the copy, so a new DataMember must be added
-        /// here too.
+        /// Subtitution and SubstitutionReason are shared too. Any settable property missing from
+        /// the initializer comes back at its default in the copy, so a new DataMember must be added
+        /// here too. The supply dates have no setter; the copy works them out from its own values.
         /// </summary>
         public object Clone()
         {
